The level, avatar, price, asset and scene tables come straight from spreadsheets, and nothing checks a row before the game relies on it. A typo in a sheet shows up only mid-round or in the shop. A hole level whose cumulative exp does not rise gives a level that takes no exp. A zero hole scale gives a hole of size zero. A gold avatar whose price row is missing has no price. Each table should be checkable right after loading, failing on the first bad row with a message that names the row and the value.

Every table type in this file is a plain serializable bag of public fields. The values arrive from spreadsheet columns, and the column header a field maps to is given by the nested DisplayName attribute. No code sits between the sheet and the game. Whatever a designer types into a cell is what PlayerController, the menu models and the avatar view model get, and none of them can tell a bad value from a good one.

The hole level table is where this hurts most, because its fields feed arithmetic. PlayerController keeps levelInitExp as the ExpData of the level just finished and works out expOfLevel as the current level's ExpData minus that. The class comment says ExpData is cumulative, so the sheet has to be strictly increasing. Suppose level 1 ends at 100 and level 2 also ends at 100. Then expOfLevel for level 2 is 0, and a progress ratio built from it is probably a division by zero. A smaller value than the level before gives a negative span. The same controller sets holeSize to originalHoleSize times HoleScale times 0.67, so a HoleScale of 0 in a row makes the hole vanish. It also moves the camera by minus direction times CameraUpRate, so a negative rate pulls the camera in when the comment promises it backs off.

The avatar and price tables have a quieter version of the same problem. The UnlockType comment says None marks an item every player has from the start. A Gold avatar therefore needs its price, and the avatar view model reads that price from a CurrencyUnlockData's count. Nothing ties AvatarData.UnlockItemID to an existing price row. Nothing stops a count of 0 or less. Nothing stops two rows sharing an ID, which makes a lookup by ID pick whichever row comes first.

What I want is for each table type to own a static check that the loader can run on the whole table right after reading the sheet. The check throws ArgumentException on the first bad row and names the row's level or ID and the offending value. These checks are where the rules live that the doc comments already state in words: cumulative exp, scale and camera distance, the price of a gold unlock. Spelling those rules out next to the fields keeps them from drifting apart.

I considered putting the checks on the consumers instead, for example having PlayerController clamp expOfLevel to at least one. That hides the mistake rather than reporting it, and the designer never learns the sheet is wrong. I also considered fixing values silently during load, such as sorting rows or replacing a zero scale with one. That invents data. Failing loudly at load time is the only option that keeps the sheet the single source of truth. I also rejected per-row instance methods. The most important rules compare a row with its neighbour or with another table, so the checks take the whole list.

For HoleItemData, ValidateTable takes an IList and rejects an empty table. It requires each Level to be the previous one plus one, so the list order and the level numbers agree. It also requires HoleScale above zero, CameraUpRate and RewardExp not negative, and ExpData strictly above the previous row's ExpData, with zero standing in as the previous value for the first row. Take the example rows above, level 1 at 100 and level 2 at 100. Today they load and level 2 quietly takes no exp. Under the new check, the table throws "Hole level 2 ends at 100 exp, which is not above 100." A row with HoleScale 0 at level 3 throws "Hole level 3 has scale 0." and no longer shrinks the hole to nothing.

PlayerLevelData is different. Its comment says Experience is the exp that takes a player through one level, so it is a per-level amount and not a running total. Its check therefore requires only consecutive levels and an Experience above zero, not an increasing sequence. Copying the hole rule there would wrongly reject a sheet where a later level costs less than an earlier one.

CurrencyUnlockData's check requires a non-empty ID that no other row repeats and a count above zero. A gold unlock costing nothing contradicts having UnlockType.None for free items. The lowercase count field keeps its name because the avatar view model reads it by that name.

AvatarData's check takes the price table as well. It builds a set of the price IDs and then walks the avatars. It requires a unique non-empty ID and a non-empty AvatarName and InGameAssetName, because the class comment says those name the preview model and the in-round model. For a Gold avatar it requires an UnlockItemID that appears among the price IDs. I do not check the Index field for uniqueness. The menu model copies it, probably as a display order, and nothing in this file says two avatars may not share a position. I also do not require None avatars to leave UnlockItemID empty, since the comments do not forbid it.

AssetsData and GameSceneData get the smallest checks: a unique non-empty ID, plus a non-empty AssetName or SceneName respectively. A scene row with no scene name probably cannot be loaded at all. AssetsData has no UnlockType, so I cannot tell whether its UnlockItemID must be set, and I leave that field alone. I extend the UnlockType comment to say what Gold means, because the avatar check now relies on that meaning.

Nothing that exists today changes behaviour. Every field keeps its name, type and order, so the serialized layout and the sheet columns are untouched, and every read by PlayerController, the menu models and the avatar view model compiles and returns what it does now. The checks only throw when something calls them. The loader has to call each one after its sheet is read, and it has to call the avatar check after the price table is loaded. That wiring lives outside this file and still has to be done. An empty input list passes the ID-keyed checks, which is right for optional tables, but the two level tables reject empty input because a round cannot start without a level.

Tests should pin each rule with a minimal table. For holes: a valid two-level table passes, equal ExpData at level 2 throws, a gap from level 1 to level 3 throws, and zero scale, negative camera rate and negative reward each throw. For player levels, a decreasing but positive Experience passes, which guards against copying the cumulative rule. For avatars, a Gold row whose UnlockItemID has no price throws, the same row passes once the price exists, and a None row with an empty UnlockItemID passes. For prices, a repeated ID and a zero count each throw. Each test should also assert that the message names the right level or ID.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// How an item is unlocked; None for an item every player has from the start.
+    /// How an item is unlocked; None for an item every player has from the start, Gold for one
+    /// bought with the price whose ID the item names as its UnlockItemID.
     /// </summary>
     public enum UnlockType
     {
@@ -74,6 +75,33 @@
         public float CameraUpRate;
         public int ExpData;
         public int RewardExp;
+
+        /// <summary>
+        /// Checks a hole level table as read from the sheet, in the order its rows are used: levels
+        /// follow one another, every hole has a size, the camera only backs off, and the cumulative
+        /// exp that ends a level is above the exp that ends the level before it.
+        /// </summary>
+        public static void ValidateTable(IList<HoleItemData> table)
+        {
+            if (table.Count == 0)
+                throw new ArgumentException("The hole level table has no rows.", "table");
+
+            for (int i = 0; i < table.Count; i++)
+            {
+                var data = table[i];
+                if (i > 0 && data.Level != table[i - 1].Level + 1)
+                    throw new ArgumentException(string.Format("Hole level {0} follows level {1}.", data.Level, table[i - 1].Level), "table");
+                if (data.HoleScale <= 0f)
+                    throw new ArgumentException(string.Format("Hole level {0} has scale {1}.", data.Level, data.HoleScale), "table");
+                if (data.CameraUpRate < 0f)
+                    throw new ArgumentException(string.Format("Hole level {0} has camera up rate {1}.", data.Level, data.CameraUpRate), "table");
+                if (data.RewardExp < 0)
+                    throw new ArgumentException(string.Format("Hole level {0} rewards {1} exp.", data.Level, data.RewardExp), "table");
+                int previousExp = i > 0 ? table[i - 1].ExpData : 0;
+                if (data.ExpData <= previousExp)
+                    throw new ArgumentException(string.Format("Hole level {0} ends at {1} exp, which is not above {2}.", data.Level, data.ExpData, previousExp), "table");
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +112,24 @@
     {
         public int Level;
         public int Experience;
+
+        /// <summary>
+        /// Checks a player level table: levels follow one another and every level takes some exp.
+        /// </summary>
+        public static void ValidateTable(IList<PlayerLevelData> table)
+        {
+            if (table.Count == 0)
+                throw new ArgumentException("The player level table has no rows.", "table");
+
+            for (int i = 0; i < table.Count; i++)
+            {
+                var data = table[i];
+                if (i > 0 && data.Level != table[i - 1].Level + 1)
+                    throw new ArgumentException(string.Format("Player level {0} follows level {1}.", data.Level, table[i - 1].Level), "table");
+                if (data.Experience <= 0)
+                    throw new ArgumentException(string.Format("Player level {0} takes {1} exp.", data.Level, data.Experience), "table");
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +146,28 @@
         public string UnlockItemID;
         public ItemType ItemType;
         public UnlockType UnlockType;
+
+        /// <summary>
+        /// Checks an avatar table against the gold prices: IDs are unique, every avatar names its
+        /// models, and a gold avatar names an unlock that has a price.
+        /// </summary>
+        public static void ValidateTable(IList<AvatarData> table, IList<CurrencyUnlockData> prices)
+        {
+            var priced = new HashSet<string>();
+            foreach (var price in prices)
+                priced.Add(price.ID);
+
+            var ids = new HashSet<string>();
+            foreach (var data in table)
+            {
+                if (string.IsNullOrEmpty(data.ID) || !ids.Add(data.ID))
+                    throw new ArgumentException(string.Format("Avatar ID '{0}' is empty or repeated.", data.ID), "table");
+                if (string.IsNullOrEmpty(data.AvatarName) || string.IsNullOrEmpty(data.InGameAssetName))
+                    throw new ArgumentException(string.Format("Avatar '{0}' does not name its models.", data.ID), "table");
+                if (data.UnlockType == UnlockType.Gold && (string.IsNullOrEmpty(data.UnlockItemID) || !priced.Contains(data.UnlockItemID)))
+                    throw new ArgumentException(string.Format("Gold avatar '{0}' unlocks with '{1}', which has no price.", data.ID, data.UnlockItemID), "table");
+            }
+        }
     }
 
     [Serializable]
@@ -113,6 +181,21 @@
         public string ShadowImageName;
         public string UnlockItemID;
         public ItemType ItemType;
+
+        /// <summary>
+        /// Checks an asset table: IDs are unique and every asset has a name.
+        /// </summary>
+        public static void ValidateTable(IList<AssetsData> table)
+        {
+            var ids = new HashSet<string>();
+            foreach (var data in table)
+            {
+                if (string.IsNullOrEmpty(data.ID) || !ids.Add(data.ID))
+                    throw new ArgumentException(string.Format("Asset ID '{0}' is empty or repeated.", data.ID), "table");
+                if (string.IsNullOrEmpty(data.AssetName))
+                    throw new ArgumentException(string.Format("Asset '{0}' has no name.", data.ID), "table");
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +206,21 @@
     {
         public string ID;
         public int count;
+
+        /// <summary>
+        /// Checks a price table: IDs are unique and every unlock costs some gold.
+        /// </summary>
+        public static void ValidateTable(IList<CurrencyUnlockData> table)
+        {
+            var ids = new HashSet<string>();
+            foreach (var data in table)
+            {
+                if (string.IsNullOrEmpty(data.ID) || !ids.Add(data.ID))
+                    throw new ArgumentException(string.Format("Unlock ID '{0}' is empty or repeated.", data.ID), "table");
+                if (data.count <= 0)
+                    throw new ArgumentException(string.Format("Unlock '{0}' costs {1} gold.", data.ID, data.count), "table");
+            }
+        }
     }
 
     [Serializable]
@@ -131,5 +229,20 @@
         public string ID;
         public string SceneName;
         public string IconName;
+
+        /// <summary>
+        /// Checks a scene table: IDs are unique and every row names the scene it loads.
+        /// </summary>
+        public static void ValidateTable(IList<GameSceneData> table)
+        {
+            var ids = new HashSet<string>();
+            foreach (var data in table)
+            {
+                if (string.IsNullOrEmpty(data.ID) || !ids.Add(data.ID))
+                    throw new ArgumentException(string.Format("Scene ID '{0}' is empty or repeated.", data.ID), "table");
+                if (string.IsNullOrEmpty(data.SceneName))
+                    throw new ArgumentException(string.Format("Scene '{0}' has no scene name.", data.ID), "table");
+            }
+        }
     }
 }
